When Begin and End calls on the JSON writer don't pair up, the output is broken and nothing says so. Closing the writer should leave a diagnostic warning saying how many containers are unclosed or over-closed, without throwing or altering the written text.

The header comment states the weakness itself: callers must pair Begin and End, and depth is only counted, never checked. Dispose does nothing but call output.Dispose(), so a writer closed with a container still open finishes exactly like a balanced one. The mistake probably surfaces much later, when something tries to parse the text and fails far from the code that wrote it.

Dispose is the natural place to look at depth, because only there is the writer known to be finished; a positive depth earlier is ordinary. I prefer a trace warning to an exception. Dispose usually runs at the end of a using block, and if the body has already thrown, a second exception would hide the first. It would also turn output that callers get away with today into a failure. Trace suits this better than Debug, since release builds normally define TRACE and keep the message. I close the output first, so a misbehaving trace listener cannot keep the TextWriter open.

Take one Begin call with no End: depth is 1 at Dispose. At present the output closes silently; with the change it closes the same way and a warning reports 1 container still open. With one End too many, depth is -1, and the warning reports 1 surplus End call, negated so the count reads naturally. At depth 0 nothing is reported. Setting depth back to 0 afterwards stops a second Dispose from repeating the warning.

This remains a count, not a full check. An object closed as an array, or a surplus End cancelled by a later unclosed Begin, still ends at 0 and goes unreported, so the header has to describe the new behaviour without promising more. A test should attach a trace listener and pin down the three cases of positive, negative and zero depth, the single warning across two Dispose calls, and that the written text is unaffected.

@@ -4,9 +4,11 @@
  * for, a comma, a line break with indentation, or a space, and then writes the token, with strings
  * escaped and numbers formatted in the invariant culture. The shared state field records what came
  * last so the next call knows which separator to emit, and depth drives indentation. Callers must
- * pair each Begin call with its matching End call, because depth is only counted, never checked.
+ * pair each Begin call with its matching End call: depth is only counted, and a count that is not
+ * back at zero is reported as a trace warning on Dispose, never as an exception.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Globalization;
 
@@ -36,6 +38,18 @@
             // Disposing also closes the TextWriter passed to the constructor, so the caller cannot
             // keep using it afterwards.
             output.Dispose();
+            // The output is closed first, so a failing trace listener cannot keep it open. Only the
+            // count is known here: an object closed as an array still goes unnoticed.
+            if (depth > 0)
+            {
+                Trace.TraceWarning("JsonWriter: disposed with {0} container(s) still open, the JSON text is incomplete.", depth);
+            }
+            else if (depth < 0)
+            {
+                Trace.TraceWarning("JsonWriter: disposed after {0} surplus End call(s), the JSON text is malformed.", -depth);
+            }
+            // A second Dispose must not repeat the warning.
+            depth = 0;
         }
 
         public void BeginNamedObject(string name, bool newLine)
